The taskbar helper can only aim progress at a chosen window if the caller passes a handle on every call. The short calls always look up the process main window, which is wrong when a long job belongs to another top-level window. Let a caller choose the window once, at creation or later, and have the short progress calls use it. When the choice moves to a different window, progress that the short calls put on the earlier one must be cleared there. With no window chosen, everything must behave as it does today, and calls that name a handle must ignore the choice.

The short forms of SetProgressState and SetProgressValue both do the same thing today. They fetch the current process, read MainWindowHandle from it and pass that to the overload that takes a handle. Nothing in the object says which window the progress belongs to, so the answer is worked out again on each call and is always the main window.

That is fine for a program with one form. It goes wrong when the work runs in another top-level window with its own taskbar button, because the bar then shows on a button the user is not looking at. MainWindowHandle is also the framework's own choice among the windows of the process, so a caller has no say in it. The only way round it is to carry a handle to every place that reports progress, and a place that forgets falls back to the main window without any sign.

The window is a property of the job, not of each progress step, so I want it stored on the TaskBar object. I add a constructor taking a window handle and a settable WindowHandle property, with IntPtr.Zero meaning the main window. Zero is the natural marker, since the present comment already treats it as no window, and a new IntPtr field starts at that value. The parameterless constructor therefore needs no extra work, and the new one chains to it so that HrInit still runs first.

I consider making the handle fixed at construction, which would be simpler. But a form can get a new handle during its life, for instance when certain window styles change, and a helper that lives longer than one dialog needs to be pointed at the next. A fixed value would force a second TaskBar and a second COM object for that, so a setter is worth its cost.

A setter brings a problem of its own. Progress drawn on a taskbar button stays until something sets the no-progress state on that window. If the target simply changes, the old button keeps a half-filled bar and no later short call ever reaches it again. So the setter has to clear the earlier window, and for that the object must know where the short calls last drew. I keep that in a second field, _progressWindow, recorded by the short calls alone.

I prefer that record to always clearing the previous target. A helper that has drawn nothing has no business wiping a bar which some other code may have put on the main window. For the same reason the overloads with an explicit handle do not touch the record: their caller names the window and stays responsible for it. The exception is a window that both kinds of call have used, where a clear removes whatever is on it, because the taskbar keeps one progress state for each window.

Take a main window with handle 0x10A0C and a dialog with handle 0x20B44. Under the present code SetProgressValue(30, 100) always goes to 0x10A0C. With the new code and WindowHandle left at zero it still resolves to 0x10A0C and passes 30 and 100 on unchanged. With WindowHandle set to 0x20B44 the same call goes to the dialog. If the first call has already drawn on 0x10A0C, setting WindowHandle to 0x20B44 sends TBPF_NOPROGRESS, which is 0x00, to 0x10A0C and then forgets that window.

The setter compares the recorded window with the newly resolved target, not with the raw value assigned. That matters when someone sets 0x10A0C explicitly and then goes back to IntPtr.Zero while 0x10A0C is the main window: both mean the same button, so the bar should stay. Assigning the same handle twice is harmless for the same reason. Moving does not replay the old state or value on the new window. The next progress call draws there, and the property comment says so.

The two short methods share their lookup, so I move it into one private method that returns WindowHandle when it is set and otherwise asks the process. The null check on the process stays, and a missing process now yields IntPtr.Zero, which the overloads already ignore. The warning about calling from the form and not just a thread moves along with the lookup, since it concerns that path. A second small method records the target, and only when it is not zero. Otherwise a moment without a main window would make the object forget a button that still carries a bar.

For the clear I go through the existing SetProgressState overload instead of the COM interface directly, so this path follows the same rules as every other state change. That needs TBPF_NOPROGRESS cast to TaskbarProgressBarState. The comment on TBPFLAG already requires equal numeric values for the cast in the other direction, so I extend it to mention this second use. If the earlier window is already destroyed, the clear is probably just a failed call with no effect, but that is worth a manual check.

Compatibility is simple. The engine code creates the helper with no arguments, and the progress form only asks RunningOnWin7 before using it, so neither needs to change. A negative progress value still throws OverflowException from Convert.ToUInt32 once there is a window to draw on. In that case the target is recorded although nothing is drawn, and the worst result is one needless clear later.

A test would need a seam for the COM object, so the practical check is by hand with two top-level windows. It should pin down that the default still lands on the main window, that the constructor argument and the property both redirect the short calls, and that moving the choice clears the first button. It should also show that an explicit handle wins over WindowHandle, and that going from the main window's own handle back to zero leaves the bar in place.

@@ -125,7 +125,8 @@
 		{
 			/// <summary>
 			/// SetProgressState casts TaskbarProgressBarState straight to this enum, so both must
-			/// keep the same numeric values.
+			/// keep the same numeric values. The WindowHandle setter casts TBPF_NOPROGRESS the
+			/// other way.
 			/// </summary>
 			TBPF_NOPROGRESS = 0x00,
 			TBPF_INDETERMINATE = 0x01,
@@ -166,6 +167,10 @@
 			}
 		}
 		private ITaskbarList4 _taskbarList;
+		// Window for the overloads without a handle; IntPtr.Zero means the main window.
+		private IntPtr _windowHandle;
+		// Window those overloads last drew on; IntPtr.Zero when there is none to clear.
+		private IntPtr _progressWindow;
 
 		public static void AddToRecentDocs(string path)
 		{
@@ -180,14 +185,41 @@
 			this._taskbarList.HrInit();
 		}
 
+		/// <summary>
+		/// Creates a taskbar helper that shows progress on the given window instead of the
+		/// main window of the process. IntPtr.Zero stands for the main window.
+		/// </summary>
+		public TaskBar(IntPtr windowHandle)
+			: this()
+		{
+			this._windowHandle = windowHandle;
+		}
+
+		/// <summary>
+		/// Window used by the progress methods that take no handle. IntPtr.Zero, the default,
+		/// stands for the main window of the process. Methods that take a handle ignore it.
+		/// Moving to another window clears the progress left on the earlier one; the new
+		/// window shows nothing until the next progress call.
+		/// </summary>
+		public IntPtr WindowHandle
+		{
+			get { return this._windowHandle; }
+			set
+			{
+				this._windowHandle = value;
+				// Compare resolved windows: IntPtr.Zero and the main window's own handle are the same target.
+				if (this._progressWindow != IntPtr.Zero && this._progressWindow != GetTargetWindow())
+				{
+					SetProgressState((TaskbarProgressBarState)TBPFLAG.TBPF_NOPROGRESS, this._progressWindow);
+					this._progressWindow = IntPtr.Zero;
+				}
+			}
+		}
+
 		public void SetProgressState(TaskbarProgressBarState state)
 		{
-			// Get main window to reflect progress in the taskbar (must call from form, thread is not sufficient.)
-			System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
-			// MainWindowHandle is IntPtr.Zero when the process has no main window; the overload
-			// then does nothing.
-			if (proc != null)
-				SetProgressState(state, proc.MainWindowHandle);
+			// The overload does nothing when there is no target window.
+			SetProgressState(state, UseTargetWindow());
 		}
 		public void SetProgressState(TaskbarProgressBarState state, IntPtr windowHandle)
 		{
@@ -196,10 +228,7 @@
 		}
 		public void SetProgressValue(int currentValue, int maximumValue)
 		{
-			// Get main window to reflect progress in the taskbar (must call from form, thread is not sufficient.)
-			System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
-			if (proc != null)
-				SetProgressValue(currentValue, maximumValue, proc.MainWindowHandle);
+			SetProgressValue(currentValue, maximumValue, UseTargetWindow());
 		}
 		public void SetProgressValue(int currentValue, int maximumValue, IntPtr windowHandle)
 		{
@@ -207,5 +236,24 @@
 			if (RunningOnWin7 && windowHandle != IntPtr.Zero)
 				this._taskbarList.SetProgressValue(windowHandle, Convert.ToUInt32(currentValue), Convert.ToUInt32(maximumValue));
 		}
+
+		private IntPtr GetTargetWindow()
+		{
+			if (this._windowHandle != IntPtr.Zero)
+				return this._windowHandle;
+			// Get main window to reflect progress in the taskbar (must call from form, thread is not sufficient.)
+			System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
+			// MainWindowHandle is IntPtr.Zero when the process has no main window.
+			return proc != null ? proc.MainWindowHandle : IntPtr.Zero;
+		}
+
+		private IntPtr UseTargetWindow()
+		{
+			IntPtr target = GetTargetWindow();
+			// Keep the earlier window when there is no target now; it may still show progress.
+			if (target != IntPtr.Zero)
+				this._progressWindow = target;
+			return target;
+		}
 	}
 }
